A device row only fits its width when the row itself raises Resize. A row that has just been put into a panel can keep its old width, and widening or narrowing the panel does not reach the row at all. When the width is applied, it counts the panel's borders and scroll bar as usable space, so the right end of the row lies beyond what the user can see. Rows should fill the visible width of whatever contains them as soon as they are placed there, and keep doing so when that width changes.

The row takes its width from its parent in one place only, the handler for its own Resize event. The header comment says the constructor calls that handler once and that it then runs on every Resize. Inside, the width is assigned only if Parent is not null, as this.Parent.Width minus this.Left. So two things have to be right: the moment the calculation runs and the number it uses. Neither holds in general.

I start with the moment. While the constructor runs, nobody can have put the row into a container yet, so Parent is null and the width branch is skipped. Being added to a container later is a parent change, not a size change. Unless something else happens to resize the row, such as font scaling, the width assignment is never reached and the row keeps the width it was built with.

The same gap exists later on. When the user enlarges the form and the panel grows with it, the panel raises its own size events, but the row's size has not changed, so the row's Resize stays silent. The handler reads the parent's width without ever listening to the parent, and that is the root of the problem.

Then there is the number. Parent.Width is the outer width, including borders and any vertical scroll bar, while children live in the client area. Take a parent 400 wide with a two-pixel border on each side and a 17-pixel scroll bar, which leaves a client width of 379. A row at Left 3 gets 400 - 3 = 397 today, so its right edge is at 400, which is 21 pixels past the client area. Whatever sits at the end of the row is then covered or cut off. With the new calculation and a margin of 3 on each side, the width is 379 - 3 - 3 = 373 and the right edge is at 376, leaving exactly the margin.

I subtract the right margin because of where these rows live: the pnlDevices container in frmScenario is a FlowLayoutPanel. That panel honours margins and counts them as part of the content. A row that ends flush with the client edge would still be too wide by its margin, and with automatic scrolling that probably brings up a horizontal scroll bar. In a container that ignores margins the cost is a few pixels of empty space on the right, which I accept.

Left needs some care as well. Parent change notification arrives before the flow panel has arranged the new child, so Left may still be 0 although the panel is about to move the row to its margin. Using the larger of Left and Margin.Left gives the final width at once in the usual case and avoids a row that is three pixels too wide until the next event. It also keeps a negative Left, which a horizontally scrolled container can produce, from inflating the width. Padding on the container would not be anticipated on that first pass; I assume there is none, and that is worth a check in the form.

For the timing, I override OnParentChanged, remember the parent in _trackedParent and subscribe to its ClientSizeChanged. I prefer that event to the parent's Resize because a scroll bar can appear without any change in outer width, and the client area is the quantity the calculation uses. For a borderless parent going from 400 to 600 wide, a row that once got 397 stays at 397 today; with the subscription it goes from 394 to 594.

Docking or anchoring the row looks simpler, but a FlowLayoutPanel does not stretch children to its own width that way; it aligns them against the largest control in the same line. Letting the form resize every row would also work, but it would split the sizing rule between two classes, when the row already claims that job. Keeping it here means frmScenario goes on constructing rows and reading their DeviceMode, DeviceState and DeviceDimLevel as it does now.

A subscription to another control has to be released. TrackParent drops the old handler before it takes the new one, so a row moved between containers follows only the current one, and a removed row follows none. Dispose also calls it with null, because a container that disposes its children may do so without raising a parent change on each of them. If the parent change does arrive during disposal, Parent is null and OnParentChanged leaves the layout alone, so no child control is touched at that point.

A parent can also be too narrow to hold anything, for instance while its form is minimized. The subtraction then gives zero or less. I leave the last width in place in that case, and the next ClientSizeChanged with real room corrects it. Re-entry is not a new concern: setting Height or Width inside the handler already raises Resize again, and the repeated pass computes the same values and settles.

The sizing body moves into LayoutRow, so the Resize handler, the parent change and the parent's size change all share one calculation. The name label's width and the visibility switch stay in that body, with _controlledByScenario still deciding between the combo and the label. Three comments speak of the resize handler as the place where this happens, namely the header, the field summary and the remark above the visibility lines, so they have to be reworded.

A test should put a row into a FlowLayoutPanel and assert that row.Right plus row.Margin.Right equals the panel's ClientSize.Width, then widen and narrow the panel and assert it again. A bordered panel pins the client width against the outer one. Moving the row to a second panel and then resizing the first should leave the row unchanged, and shrinking the panel to zero and back should restore the full width.

@@ -3,9 +3,10 @@
  * label. The constructor sets up the combo, then loads the given mode, state and dim level only
  * when the device is controlled by the scenario; otherwise it loads Auto, Off and 0. The
  * DeviceMode, DeviceState and DeviceDimLevel properties pass straight through to the combo, which
- * holds those values. The resize handler sizes the row and chooses which of the combo and the
- * label is visible. The constructor calls that handler once, and after that it runs on every
- * Resize.
+ * holds those values. LayoutRow sizes the row and chooses which of the combo and the label is
+ * visible. It runs once from the constructor through the resize handler, and after that on every
+ * Resize, whenever the row gets a new parent and whenever the client area of that parent changes
+ * size.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,14 @@
         /// </summary>
         private int _deviceID = -1;
         /// <summary>
-        /// Set in the constructor; the resize handler reads it to decide whether the combo or the
+        /// Set in the constructor; LayoutRow reads it to decide whether the combo or the
         /// "not controlled" label is shown.
         /// </summary>
         private bool _controlledByScenario = true;
+        /// <summary>
+        /// The parent whose ClientSizeChanged event the row is subscribed to, or null.
+        /// </summary>
+        private Control _trackedParent;
 
         private System.ComponentModel.IContainer components;
         private Label lblDeviceName;
@@ -94,18 +99,70 @@
 
         private void ScenarioDeviceStateSelectControl_Resize(object sender, EventArgs e)
         {
+            LayoutRow();
+        }
+
+        /// <summary>
+        /// Fits the row to its new parent and follows the size of that parent from now on.
+        /// </summary>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            TrackParent(this.Parent);
+            // Without a parent there is no width to fit, and the row may be on its way out.
+            if (this.Parent != null)
+            {
+                LayoutRow();
+            }
+        }
+
+        private void TrackedParent_ClientSizeChanged(object sender, EventArgs e)
+        {
+            LayoutRow();
+        }
+
+        /// <summary>
+        /// Moves the ClientSizeChanged subscription to the given parent; null only unsubscribes.
+        /// </summary>
+        private void TrackParent(Control parent)
+        {
+            if (_trackedParent == parent)
+            {
+                return;
+            }
+            if (_trackedParent != null)
+            {
+                _trackedParent.ClientSizeChanged -= new EventHandler(TrackedParent_ClientSizeChanged);
+            }
+            _trackedParent = parent;
+            if (_trackedParent != null)
+            {
+                _trackedParent.ClientSizeChanged += new EventHandler(TrackedParent_ClientSizeChanged);
+            }
+        }
+
+        private void LayoutRow()
+        {
             try
             {
                 // The row is one pixel taller than the bottom edge of the combo.
                 this.Height = cmbModeState.Top + cmbModeState.Height + 1;
                 if (this.Parent != null)
                 {
-                    // Stretches the row to the parent's right edge.
-                    this.Width = this.Parent.Width - this.Left;
+                    // Stretches the row, margin included, to the right edge of the parent's client
+                    // area, which leaves out borders and scroll bars. Until the parent has placed
+                    // the row, Left can be smaller than the margin it is going to get.
+                    int left = Math.Max(this.Left, this.Margin.Left);
+                    int rowWidth = this.Parent.ClientSize.Width - left - this.Margin.Right;
+                    // A parent without room, e.g. in a minimized form, leaves the last width as is.
+                    if (rowWidth > 0)
+                    {
+                        this.Width = rowWidth;
+                    }
                 }
                 // The name label ends where the combo begins; AutoEllipsis shortens long names.
                 lblDeviceName.Width = cmbModeState.Left - lblDeviceName.Left;
-                // Visibility is set only here, so it depends on this handler having run.
+                // Visibility is set only here, so it depends on this method having run.
                 cmbModeState.Visible = _controlledByScenario;
                 lblDeviceNotControlledByScenario.Visible = !_controlledByScenario;
             }
@@ -125,6 +182,8 @@
         {
             if( disposing )
             {
+                // A parent that disposes its children need not raise ParentChanged on them.
+                TrackParent(null);
                 if(components != null)
                 {
                     components.Dispose();
